Engine and transmission sounds can only be created for whichever league is current at the moment of the call. Code that wants to play a car from another league, for example to preview it, gets the wrong league's sounds and has no way to ask for the right ones. Callers should be able to say which league they want, by the integer value of its league type, for the chase tone, chase crackle, engine, exhaust, starter, transmission and shift sounds, for both player and AI cars. Existing calls must keep following the current league.

Every engine and transmission sound here starts with a lookup that has the league baked in. The engine helper returns m_engine_sounds.LeagueSounds indexed by the leagueType of GetCurrentLeagueInfo(), and the transmission helper does the same with m_transmission_sounds. The public methods take is_ai, and the transmission one also takes a TransmissionSound, but none of them takes a league. The sound sets hold data for every league, yet the only entry a caller can reach is the one for the league that is active right now.

That is fine during a race, where the car and the current league go together. It stops being fine as soon as someone wants to hear a car that belongs elsewhere, such as a preview of a car from another league. The data is already loaded and the object already holds it; the only thing missing is a way to choose the index. The cause is therefore narrow: the choice of league and the reading of the set are fused in the two private helpers.

I separate those two steps. One small static helper answers which league is current, as an int, using the same singleton expression as today. The two set lookups then take an int and do nothing except index LeagueSounds. With that split, each public method can have a form that accepts a league, and the form without one passes the current league along.

An alternative would be a settable league on the object that the lookups consult before asking the league manager. It would be shorter, but I reject it. DORNEMEXAudio builds one DORNEMEXRaceDayAudio and hands it out through its static raceDayAudio property, so a league set for a preview would also apply to any other code creating sounds through that same object until someone reset it. An argument affects one call and cannot leak.

Another route is for preview code to change the current league briefly, create its sounds and change it back. That would use a global game state as a parameter, and other systems probably react to it. It would also leave this class as rigid as it is now, so I do not consider it a real answer.

I also think about adding an optional parameter to the existing methods instead of separate forms. An optional int needs a sentinel such as -1 to mean the current league, and then a caller's mistaken -1 would silently play the current league's sounds. It would also change the signatures that existing code is compiled against. Separate overloads leave the present signatures exactly as they are and give no integer a hidden meaning.

For the type of the argument I use int. The present lookups already cast leagueType to int before indexing, and the comment beside the engine lookup says the sets are in LeagueType order, one per league. A caller holding some league's information can cast its leagueType in the same way. The cost is that an int is less self-explanatory than an enum value, so the class comment states what the number means and the lookup helpers repeat it.

Take an engine request while the current league's type has the value 1. Under the present lines CreateEngineSound(true) reads LeagueSounds[1] and picks its AI_Engine path, and no argument could make it read LeagueSounds[2]. Under the new lines CreateEngineSound(true) still resolves to 1 and picks the same path, while CreateEngineSound(true, 2) reads LeagueSounds[2] and picks that entry's AI_Engine path without asking the league manager anything.

Transmission behaves the same way with its own set. With the current league at 0, CreateShiftSound(false) picks Shift from entry 0 both before and after. CreateShiftSound(false, 3) picks Shift from entry 3 of the transmission sets, provided that entry exists. The engine and transmission arrays are separate, so a league has to be a valid index in both if a preview wants the whole car; the comment on the transmission lookup keeps saying so.

An index outside the array is the one new mistake a caller can make. I let the indexing throw rather than clamp it or return null. A null result already means that the sound has no event path, and every caller is told to accept that, so returning null for a bad league would hide a programming error behind a legitimate silence. Clamping would be worse, because it would play some other league's car.

There is a small shift in evaluation order for the existing calls. Today the sound set field is read before the league manager is consulted, since it stands to the left of the index. Afterwards the current league is worked out first and then the set is read. The league value and the entry chosen are the same, and a null set still ends in a NullReferenceException, so I accept the difference.

All seven league-dependent methods need the new form, not just the engine ones. A preview that got the right engine but the current league's starter or shift sound would be more confusing than one with no sounds at all. Wind, surface, crash and snapshot sounds stay out of it: as the opening comment says, those paths come straight from their sets, so a league argument there would be meaningless.

The existing callers keep compiling untouched. DORNEMEXEngineSoundController calls CreateEngineSound(is_ai) and CreateExhaustSound(is_ai), and both still bind to the one-argument forms. The opening comment does need correcting, because it says the result depends on the league active at call time, which is true only when no league is given.

A test should use sets whose entries have different paths per league and a current league that differs from the requested one. It should check that each of the seven methods, with is_ai both true and false, uses the requested entry when given a league and the current entry otherwise, that passing the current league explicitly matches leaving it out, and that an index past the end throws instead of giving null. Setting up the league manager singleton and the audio backend for this probably takes some scaffolding, which I would still have to check.

@@ -2,8 +2,10 @@
  * Builds audio event instances for a car from the four sound sets given to the constructor. Each
  * public Create method picks one event path, mostly choosing the AI or player variant through
  * is_ai, and passes it to create_audio_event, which starts an instance for it. Engine and
- * transmission paths are looked up per league by indexing LeagueSounds with the current league's
- * type, so the result depends on the league active at call time. Misc, surface and snapshot paths
+ * transmission paths are looked up per league by indexing LeagueSounds. The methods without a
+ * league argument use the current league's type, so their result depends on the league active at
+ * call time; the overloads with a league argument read that league's entry instead and never ask
+ * which league is current. Misc, surface and snapshot paths
  * are read straight from their sets. A null or empty path yields null instead of an event, so
  * every caller must accept a null result.
  */
@@ -20,6 +22,10 @@
 	 * Class for creating audio objects for the car. This class un-packs the sound sets for the engine, misc,
 	 * surface and transmission sounds and creates an DORNEMEXAudioEvent for a requested sound. If the requested
 	 * sound has no event path, no event is created.
+	 *
+	 * Engine and transmission sounds differ per league. Their Create methods follow the current league
+	 * unless the caller passes a league, which is the integer value of the wanted league's leagueType.
+	 * This allows a car to be heard outside its own league, for example in a preview.
 	 */
 
 	public sealed class DORNEMEXRaceDayAudio
@@ -71,7 +77,15 @@
 
 		public DORNEMEXAudioEvent CreateChaseTone(bool is_ai)
 		{
-			LeagueEngineSounds sounds = get_engine_sounds_for_current_league();
+			return CreateChaseTone(is_ai, get_current_league());
+		}
+
+		/**
+		 * Create the chase tone event of the given league, whichever league is current.
+		 */
+		public DORNEMEXAudioEvent CreateChaseTone(bool is_ai, int league)
+		{
+			LeagueEngineSounds sounds = get_engine_sounds_for_league(league);
 			// AI cars have their own event paths, separate from the player car's; the other create
 			// methods use the same choice.
 			string evt = is_ai ? sounds.AI_ChaseTone : sounds.ChaseTone;
@@ -80,7 +94,15 @@
 
 		public DORNEMEXAudioEvent CreateChaseCrackle(bool is_ai)
 		{
-			LeagueEngineSounds sounds = get_engine_sounds_for_current_league();
+			return CreateChaseCrackle(is_ai, get_current_league());
+		}
+
+		/**
+		 * Create the chase crackle event of the given league, whichever league is current.
+		 */
+		public DORNEMEXAudioEvent CreateChaseCrackle(bool is_ai, int league)
+		{
+			LeagueEngineSounds sounds = get_engine_sounds_for_league(league);
 			string evt = is_ai ? sounds.AI_ChaseCrackle : sounds.ChaseCrackle;
 			return create_audio_event(evt);
 		}
@@ -90,21 +112,46 @@
 		 */
 		public DORNEMEXAudioEvent CreateEngineSound(bool is_ai)
 		{
-			LeagueEngineSounds sounds = get_engine_sounds_for_current_league();
+			return CreateEngineSound(is_ai, get_current_league());
+		}
+
+		/**
+		 * Create the engine sound event of the given league for the player or an AI car, whichever
+		 * league is current.
+		 */
+		public DORNEMEXAudioEvent CreateEngineSound(bool is_ai, int league)
+		{
+			LeagueEngineSounds sounds = get_engine_sounds_for_league(league);
 			string             evt = is_ai ? sounds.AI_Engine : sounds.Engine;
 			return create_audio_event(evt);
 		}
 
 		public DORNEMEXAudioEvent CreateExhaustSound(bool is_ai)
 		{
-			LeagueEngineSounds sounds = get_engine_sounds_for_current_league();
+			return CreateExhaustSound(is_ai, get_current_league());
+		}
+
+		/**
+		 * Create the exhaust sound event of the given league, whichever league is current.
+		 */
+		public DORNEMEXAudioEvent CreateExhaustSound(bool is_ai, int league)
+		{
+			LeagueEngineSounds sounds = get_engine_sounds_for_league(league);
 			string             evt = is_ai ? sounds.AI_Exhaust : sounds.Exhaust;
 			return create_audio_event(evt);
 		}
 
 		public DORNEMEXAudioEvent CreateStarterSound(bool is_ai)
 		{
-			LeagueEngineSounds sounds = get_engine_sounds_for_current_league();
+			return CreateStarterSound(is_ai, get_current_league());
+		}
+
+		/**
+		 * Create the starter sound event of the given league, whichever league is current.
+		 */
+		public DORNEMEXAudioEvent CreateStarterSound(bool is_ai, int league)
+		{
+			LeagueEngineSounds sounds = get_engine_sounds_for_league(league);
 			string             evt = is_ai ? sounds.AI_Starter : sounds.Starter;
 			return create_audio_event(evt);
 		}
@@ -148,7 +195,16 @@
 
 		public DORNEMEXAudioEvent CreateTransmissionSound(TransmissionSound te, bool is_ai)
 		{
-			LeagueTransmissionSounds sounds = get_trans_sounds_for_current_league();
+			return CreateTransmissionSound(te, is_ai, get_current_league());
+		}
+
+		/**
+		 * Create the requested transmission sound event of the given league, whichever league is
+		 * current.
+		 */
+		public DORNEMEXAudioEvent CreateTransmissionSound(TransmissionSound te, bool is_ai, int league)
+		{
+			LeagueTransmissionSounds sounds = get_trans_sounds_for_league(league);
 			string result = null;
 			switch (te)
 			{
@@ -170,7 +226,15 @@
 
 		public DORNEMEXAudioEvent CreateShiftSound(bool is_ai)
 		{
-			LeagueTransmissionSounds sounds = get_trans_sounds_for_current_league();
+			return CreateShiftSound(is_ai, get_current_league());
+		}
+
+		/**
+		 * Create the shift sound event of the given league, whichever league is current.
+		 */
+		public DORNEMEXAudioEvent CreateShiftSound(bool is_ai, int league)
+		{
+			LeagueTransmissionSounds sounds = get_trans_sounds_for_league(league);
 			string evt = is_ai ? sounds.AI_Shift : sounds.Shift;
 			return create_audio_event(evt);
 		}
@@ -264,22 +328,31 @@
 		}
 
 		/**
-		 * Helper function that returns the engine sounds of the current league's sound set.
-		 */
-		private LeagueEngineSounds get_engine_sounds_for_current_league()
-		{
-			// The league sets are in LeagueType order, one per league.
-			return m_engine_sounds.LeagueSounds[(int)InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType];
-		}
-
-		/**
-		 * Helper function that returns the transmission sounds of the current league's sound set.
-		 */
-		private LeagueTransmissionSounds get_trans_sounds_for_current_league()
-		{
-			// This uses the same league indexing as the engine lookup, so leagueType must be a
+		 * Helper function that returns the current league as an index into the LeagueSounds arrays.
+		 */
+		private static int get_current_league()
+		{
+			return (int)InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+		}
+
+		/**
+		 * Helper function that returns the engine sounds of the given league's sound set.
+		 */
+		private LeagueEngineSounds get_engine_sounds_for_league(int league)
+		{
+			// The league sets are in LeagueType order, one per league. A league outside the array is
+			// a caller error and throws; it is not turned into null, which means "no event path".
+			return m_engine_sounds.LeagueSounds[league];
+		}
+
+		/**
+		 * Helper function that returns the transmission sounds of the given league's sound set.
+		 */
+		private LeagueTransmissionSounds get_trans_sounds_for_league(int league)
+		{
+			// This uses the same league indexing as the engine lookup, so the league must be a
 			// valid index into the transmission LeagueSounds array as well.
-			return m_transmission_sounds.LeagueSounds[(int)InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType];
+			return m_transmission_sounds.LeagueSounds[league];
 		}
 	}
 }
